When the rows per block of a ratio split change, the difference is shared equally between the buckets, so the ratio drifts. An 80/20 split raised from 100 to 130 rows becomes 95/35 instead of 104/26. Users who think of the split as a ratio have to retype every bucket size.

Please add an opt-in setting on the shape that keeps the buckets' relative sizes when the block size changes, with the sizes still summing to the block size. It should be off by default, survive copying and be saved only when turned on. Edits to single buckets should rebalance as they do today.

The trouble sits in the rebalancing step. It works out `left`, the gap between the block size and the bucket total, and divides it by the number of adjustable buckets to get a single `spokeOut`. Every bucket the loop visits then gets that same amount, whatever its size, and the first bucket takes the rest. That is a fair way to absorb a small difference, but it takes no account of the ratio the user set up.

Take buckets of 80 and 20 in a block of 100, and set `RowsPerBlock` to 130. `left` is 30 and `spokeOut` is 15, so the second bucket goes to 35 and the first to 95. An 80/20 split has become roughly 73/27. Shrinking is worse: at 50 rows `left` is -50 and each share is -25, which asks the second bucket for -5 rows. For a shape whose whole purpose is a ratio, that is a poor answer to resizing the block.

I don't want to replace the equal share outright. Saved definitions and existing callers may depend on the sizes it produces, so the proportional behaviour is a new boolean property, `KeepProportions`, false by default. With it off, `spokeOut` keeps its present value all through the loop. Turning it on changes no sizes by itself; it only affects the next change of the block size.

The setting applies only when the block size itself is what changed. The `RowsPerBlock` setter passes the shape as the sender, while a bucket passes itself and the bucket collection passes itself too, so comparing the sender with `this` separates the cases. When someone types a new size for one bucket, or adds a bucket, they are redefining the ratio, and there is no earlier proportion that clearly ought to win. Those paths keep the equal share.

For the arithmetic I keep the existing loop and only change how each share is computed. The obvious formula is size times the whole gap over the whole total, but its rounding errors all land on the first bucket. Four buckets of 1 shrunk to a block of 2 would each round their share of -0.5 to 0, leaving the first bucket to lose 2 rows when it has only 1. So each share is measured against what is still open: the remaining `left` over the total of the buckets not yet visited. The same four buckets then get shares of 0, -1 and 0 from the last one down, the first loses 1, and the sizes are 0, 1, 0, 1, which sum to 2. Going from 80/20 to 130 gives the second bucket 20 * 30 / 100 = 6, so 26, and the first takes 24 and becomes 104. At 50 rows the result is 40/10.

Zeros need care. A bucket of size 0 gets a share of 0 without any division, which also covers the moment when only empty buckets remain and the running total is 0. If every bucket is empty there is no proportion to keep, so the equal share applies. One consequence is that setting the block to 0 empties all the buckets and forgets the ratio; going back to 100 then gives 50/50. Very small blocks lose precision in the same way, because the ratio lives only in the sizes. I accept that rather than store a second set of weights that could disagree with them.

The property is part of the shape's state, so the copy constructor has to carry it; otherwise a cloned shape would silently return to equal shares. The class uses XML serialization attributes, so I mark the property with `DefaultValue(false)`. The serializer then leaves the element out while the option is off, and a definition without it loads as off. The editing panel will probably want a checkbox for this later, which is separate work.

Tests should attach the shape to a split, as rebalancing probably depends on having a parent. They should pin 80/20 to 130 giving 95/35 with the option off and 104/26 with it on, the four-bucket shrink summing to 2, an empty bucket staying empty, a single bucket's change giving the same sizes either way, and a clone keeping the setting.

@@ -3,9 +3,11 @@
  * the bucket sizes summing to the block size. Changing RowsPerBlock, or any bucket size, calls
  * RecalculateSpread, which adjusts the other side so the totals match. A guard flag stops the
  * setters it calls from re-entering the calculation. CreateNamer hands the buckets and the
- * allocation choice to TargetNamer_RowRatio.
+ * allocation choice to TargetNamer_RowRatio. KeepProportions makes a new block size scale the
+ * buckets instead of sharing the difference equally between them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using DataTools.Engine.Operation.Definition.RowSplit.Model;
@@ -22,6 +24,10 @@
     private int _rowsPerBlock;
     private AllocationType _allocationType;
     /// <summary>
+    /// Off by default, so a new block size shares the difference equally between the buckets.
+    /// </summary>
+    private bool _keepProportions;
+    /// <summary>
     /// Buckets owned by this shape, so each bucket finds this shape as its Parent's Parent when it
     /// rebalances.
     /// </summary>
@@ -41,6 +47,7 @@
     {
         _rowsPerBlock = ruleCopy._rowsPerBlock;
         _allocationType = ruleCopy._allocationType;
+        _keepProportions = ruleCopy._keepProportions;
         _spreadBuckets = new(this, ruleCopy.Buckets);
     }
 
@@ -67,6 +74,18 @@
     }
 
     /// <summary>
+    /// Get or set whether changing RowsPerBlock scales the buckets, so that their relative sizes
+    /// are kept. When false, every bucket takes an equal share of the difference.
+    /// </summary>
+    // The default value keeps the element out of saved definitions that do not use the option.
+    [DefaultValue(false)]
+    public bool KeepProportions
+    {
+        get => _keepProportions;
+        set => this.SetAndNotifyChanging(ref _keepProportions, value, nameof(KeepProportions), NotifyBeforeChange, NotifyAfterChange);
+    }
+
+    /// <summary>
     /// Get or set the method that should be used to allocate leftover rows not having a
     /// predefined target bucket.
     /// </summary>
@@ -158,11 +177,27 @@
                 // bucket.
                 var spokeOut = left / changedBuckets.Count;
 
-                // Walks from the last adjustable bucket down to index 1: the buckets at index 2
-                // and 1 each become 33, and left drops to 24.
+                // Proportions are kept only when the block size itself changed. Buckets that are
+                // all empty have no proportions, so they still get equal shares.
+                var scaling = _keepProportions && ReferenceEquals(sender, this) && total > 0;
+                // The summed old sizes of the buckets not yet visited.
+                var unscaled = total;
+
+                // Walks from the last adjustable bucket down to index 1. In the example, with
+                // KeepProportions off, the buckets at index 2 and 1 each become 33, and left
+                // drops to 24.
                 while (last > 0)
                 {
                     var toChange = changedBuckets[last];
+                    if (scaling)
+                    {
+                        // Measured against the buckets still to go, so rounding errors do not
+                        // pile up on the first bucket. Sizes 80 and 20 with a block size of 130
+                        // give the second bucket 20 * 30 / 100 = 6, and leave 24 for the first.
+                        var size = toChange.BucketSize;
+                        spokeOut = size == 0 ? 0 : (int)Math.Round((double)size * left / unscaled);
+                        unscaled -= size;
+                    }
                     toChange.BucketSize += spokeOut;
                     left -= spokeOut;
                     last--;
